The stream page silently accepts bad input. A speed that does not fit the stored field turns into an unrelated speed, and a numeric page command that means nothing passes as valid. Both should fail with a clear error, so mistakes surface where they are made.

The StreamSpeed setter compares the incoming int with speed1 and then stores it through a cast to ushort. The cast discards the high bits, so 65537 is stored as 1 and -1 as 65535, with no sign that anything went wrong. PageCmd_Execute has a similar gap. Enum.Parse throws for an unknown name, but it also accepts any numeric string that fits the underlying type. "99" therefore becomes an MC_StreamPageCmd of value 99, which is not OPEN and probably runs straight through the switch without effect.

For the speed I prefer refusing to clamping. Clamping 65537 to 65535 would still replace what was asked for with something else. An ArgumentOutOfRangeException carries the offending value and the permitted range. The check sits ahead of the comparison, so a refused value reaches neither the field nor newTaskID. For the command I keep Enum.Parse, so unknown names throw as they do now, and follow it with Enum.IsDefined. A throwing default branch in the switch would be shorter, but it would also reject any enum member that the switch deliberately leaves alone, so asking the enum itself is safer.

With the new lines, 65537 and -1 both throw and the stored speed stays put, while 0, 1000 and 65535 are accepted as before. "99" throws an ArgumentException that quotes the string, provided no member has that value. The mix circle code passes "CLOSE", which still parses and is defined, and so is "OPEN" in any letter case.

Tests should pin both ends of the range, the unchanged speed after a refusal, and the undefined number next to a valid name. StreamSpeed is probably bound from the view. WPF normally catches a setter exception during a binding update, and shows it as a validation error only if the binding asks for that, so the binding still has to be checked.

@@ -27,9 +27,14 @@
             get { return NavigationViewModel.Instance.mixCircle.stream.speed1; }
             set
             {
-                // The comparison uses the uncast int, while the stored value is cast to ushort, so
-                // values above 65535 wrap, e.g. 65537 stores 1. Only a differing value bumps
-                // newTaskID.
+                // The field is a ushort, so a value that does not fit is refused instead of being
+                // wrapped by the cast below.
+                if (value < ushort.MinValue || value > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The stream speed must be between {0} and {1}.", ushort.MinValue, ushort.MaxValue));
+                }
+                // Only a differing value bumps newTaskID.
                 if (NavigationViewModel.Instance.mixCircle.stream.speed1 != value)
                 {
                     NavigationViewModel.Instance.mixCircle.stream.speed1 = (ushort)value;
@@ -51,8 +56,14 @@
 
         public override void PageCmd_Execute(object parameter)
         {
-            // The parse ignores case; an unknown string throws.
+            // The parse ignores case; an unknown string throws. It also accepts any number, so one
+            // that stands for no command is refused separately.
             MC_StreamPageCmd command = (MC_StreamPageCmd)Enum.Parse(typeof(MC_StreamPageCmd), (string)parameter, true);
+            if (!Enum.IsDefined(typeof(MC_StreamPageCmd), command))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a command of the stream page.", parameter), "parameter");
+            }
             switch (command)
             {
                 case MC_StreamPageCmd.OPEN:
